The sentinel job list only ever grows while the page is open. When a job disappears from the service, for example because another client deleted it, it stays in the list with stale details and keeps counting toward the total. Each refresh should drop jobs the service no longer returns. A failed fetch should still leave the list untouched.

RefreshList fetches the jobs on a pool thread, then merges them on the UI scheduler. Each returned job is matched by JobId against m_sentinelCollection. A match is updated in place through SetData when CompareDetails reports a difference, and anything unmatched is appended. Nothing is ever taken out. The comment above the task states this directly: jobs the service no longer returns stay in the list. Because the collection is kept for the life of the page instance, a job deleted elsewhere stays visible until the user leaves the page. It also still counts in UpdateSentinelCounter, and it can still be selected, edited or restarted against an id the service has dropped. The only removal today is the local one in Delete_Click, which covers deletions made from this page.

The fix belongs inside the existing merge continuation, after the null check and before the add/update loop. There I collect every existing job whose JobId is absent from t.Result.Results, then remove those from m_sentinelCollection. Collecting first and removing afterwards avoids changing the ObservableCollection while enumerating it. I considered clearing and refilling the collection instead. That would throw away the in-place update the merge relies on to keep the list view's selection and bindings attached to the same objects, so a targeted removal is the better fit. The nested loop follows the same shape and JobId equality as the existing match. Job counts here are small, so a lookup structure isn't worth it.

The early return on a null result stays where it is. A fetch that probably yields null on failure still leaves the list and the counter alone, and that matters most now that the merge can shrink the list. A non-null but empty result, however, now empties the list, because that is what the service reported. If the removed job is the selected one, the list view probably clears its selection. JobList_SelectionChanged would then set CurrentSentinelJob to null and UpdateDetails would collapse both panes, so no stale details remain. UpdateSentinelCounter already runs at the end of the continuation, so the count reflects the removals without further changes.

Two comments become false and need mending. The one above the task must describe the removal, and the doc comment on m_sentinelCollection says earlier jobs are still present on reload, which must now mention the refresh pruning them.

Example: the collection holds ids 1, 2 and 4 and the service returns 1, 2 and 3. Today the list ends with 1, 2, 4, 3 and the counter reads 4. With the change, 4 is dropped and 3 appended, so the list ends with 1, 2, 3 and the counter reads 3. A null result leaves 1, 2 and 4 in both cases. A test should pin down the removal, the untouched list on a null result, and the cleared selection when the selected job is removed.

@@ -30,7 +30,8 @@
 		#region Properties
 		/// <summary>
 		/// Kept for the life of the page instance, so jobs merged in earlier loads are still
-		/// present when the page is loaded again; it is the list view's ItemsSource.
+		/// present when the page is loaded again, until a refresh drops the ones the service no
+		/// longer returns; it is the list view's ItemsSource.
 		/// </summary>
 		private readonly ObservableCollection<SentinelJobUI> m_sentinelCollection = new ObservableCollection<SentinelJobUI>();
 
@@ -90,9 +91,9 @@
 			}
             
 			// The fetch runs on a pool thread and the merge runs on the UI scheduler. Example: the
-			// service returns ids 1, 2 and 3 while the collection holds 1 and 2. Jobs 1 and 2 are
-			// updated in place only if their details differ, and job 3 is appended. Jobs that the
-			// service no longer returns stay in the list.
+			// service returns ids 1, 2 and 3 while the collection holds 1, 2 and 4. Job 4 is
+			// removed, jobs 1 and 2 are updated in place only if their details differ, and job 3
+			// is appended.
 			m_updateTask = Task.Factory.StartNew(() => {
 				ObservableCollection<SentinelJobUI> sentineljobs = GetSentinelJobs();
 				return new {Results = sentineljobs};
@@ -102,6 +103,23 @@
 				// A null result leaves the list and the counter as they are.
 				if(t.Result.Results == null) {
 					return;
+				}
+
+				// Jobs the service no longer returns (e.g. deleted by another client) are dropped.
+				// They are collected first so the collection isn't changed while enumerating it.
+				var staleJobs = new List<SentinelJobUI>();
+				foreach(SentinelJobUI existJob in m_sentinelCollection) {
+					bool fStillReturned = false;
+					foreach(SentinelJobUI job in t.Result.Results) {
+						if(job.JobId == existJob.JobId) {
+							fStillReturned = true;
+							break;
+						}
+					}
+					if(!fStillReturned) staleJobs.Add(existJob);
+				}
+				foreach(SentinelJobUI staleJob in staleJobs) {
+					m_sentinelCollection.Remove(staleJob);
 				}
 
 				bool fJobFound;
